Wrapping an eligible result set in the cleaning iterator always switches that source over to cleaning its own text. A caller that also uses the source elsewhere cannot prevent this. Let callers ask for the source to be left as it is, with existing callers unaffected.

The constructor decides alone whether cleaning moves to the source. If the source is exactly a FirehoseResultSet and its Next is non-null, it sets CleanTextAtDestination to true on an object the caller passed in and records that in cleanedBySource. That is a lasting side effect on someone else's object, and no argument can decline it. A caller that reads the same source by another route would probably see its cleaning behaviour change there too.

I want the choice to sit with the caller, so the constructor takes a trailing optional bool, allowCleaningBySource, defaulting to true. Resetting CleanTextAtDestination after construction is no substitute: cleanedBySource would still be true, and since that flag steers the iterator, rows could then pass through with nobody cleaning them. Wrapping the source in a subclass just to fail the exact-type test would work only by accident. Testing the new argument in the same condition keeps the property and the flag in step, because both are still set together or not at all.

Take an exact FirehoseResultSet with a non-null Next and CleanTextAtDestination false. Today construction always leaves that property true and cleanedBySource true. With the new argument omitted or true, the outcome is identical. With false, the property stays false and cleanedBySource keeps its default of false, so cleaning falls to this iterator and RealSourceFirehoseResultSet reports no delegated source. For a source whose Next is null, the argument makes no difference, as the hand-off is already refused.

Opting out only means that this constructor does not touch the source. If something else has already set CleanTextAtDestination, it stays set, and I would not clear it here. The header comment states the hand-off as unconditional for eligible sources, so it has to mention the opt-out. A test should pin down the default and the false case on an eligible source, checking CleanTextAtDestination and RealSourceFirehoseResultSet in each, and that opted-out rows still come out cleaned.

@@ -1,8 +1,8 @@
 /*
  * Wraps a source result set and yields its rows one for one, applying FreshTextCleanOf to each row
- * unless that cleaning was handed to the source. The constructor decides on the hand-off. An exact
- * FirehoseResultSet with a non-null Next gets CleanTextAtDestination set, and the recorded flag
- * then steers both the iterator and RealSourceFirehoseResultSet.
+ * unless that cleaning was handed to the source. The constructor decides on the hand-off. Unless the
+ * caller opts out, an exact FirehoseResultSet with a non-null Next gets CleanTextAtDestination set,
+ * and the recorded flag then steers both the iterator and RealSourceFirehoseResultSet.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,11 +26,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Draritix.Sql.V1.CleanSparseArrayIterator"/> class.
     /// </summary>
+    /// <remarks>
+    /// Pass false for <paramref name="allowCleaningBySource"/> to leave the source unmodified and
+    /// have this iterator clean the rows itself.
+    /// </remarks>
     public CleanSparseArrayIterator(
         GlobalState             owner,
         ExecutionOptions        executionOptions,
         IProviderManager        manager,
-        FirehoseResultSet       sourceFirehoseResultSet
+        FirehoseResultSet       sourceFirehoseResultSet,
+        bool                    allowCleaningBySource = true
         )
     : base(
         owner,
@@ -42,8 +47,10 @@
         )
     {
         // The exact-type test excludes subclasses of FirehoseResultSet, so a wrapped iterator
-        // never receives the hand-off.
-        if (sourceFirehoseResultSet.GetType() == typeof(FirehoseResultSet) && sourceFirehoseResultSet.Next != null)
+        // never receives the hand-off. A caller that opts out keeps its source untouched.
+        if (allowCleaningBySource
+            && sourceFirehoseResultSet.GetType() == typeof(FirehoseResultSet)
+            && sourceFirehoseResultSet.Next != null)
         {
             sourceFirehoseResultSet.CleanTextAtDestination = true;
             cleanedBySource = true;
